The tournament panel always gets exactly four machine logo slots, Logo0 to Logo3. The count is fixed inside the scene builder, so a scene that runs more or fewer tournament machines cannot get a matching panel, and a test cannot build one either. Callers should be able to say how many logo slots the panel gets. Calling the builder as today must still give four slots. A count below one should be refused before any part of the scene is made, so a bad call does not leave a half-built tournaments root behind.

Today `Panel` makes the tournament panel's grid and then fills it with launch buttons. It creates `new LaunchTournamentButton[4]` and loops over that array's length. Each pass adds a `LaunchTournamentButton` named "Logo" plus the index under `panel.gameGrid.gameObject`, gives it its own `UISprite` as `logo` and a `Collider`, and stores it in `logoObjects` at the same index. The number four appears only in that array size and in two comments, the summary "four machine logo slots" and "Four launch buttons, Logo0 to Logo3". `Build` calls `Panel(tournaments)` with nothing else, so no caller can affect the count.

That is the gap. The rest of the panel is already written for a variable number of entries. It has a `UIGrid` with a `cellWidth` of 80 and separate `gridWidthLimits` and `bgWidthLimits`, which suggests the panel sizes itself to however many logos it holds. Only the builder pins the number. The game scene calls `TournamentScene.Build(popups)`, and the tournament tests call `SlotsHost.TournamentScene.Build(new GameObject("Popups"))`. Neither can ask for a different layout, so a three-machine or six-machine setup cannot be built or tested.

I will add a second parameter to `Build`, `int logoSlots`, with a default, and pass it through to `Panel`. Because the parameter is optional, both existing calls still compile. With the default of four, they get exactly the objects they get now.

The default goes in a public constant, `DefaultLogoSlots = 4`, declared at the top of the class. The optional parameter refers to it. A C# default value must be a compile-time constant, and a `const int` qualifies. A named constant also lets a test assert against the same number the builder uses instead of repeating a bare 4.

I considered a separate overload, with `Build(GameObject)` forwarding to `Build(GameObject, int)`. That gives the same result with an extra method. The file has no other overloads, so the optional parameter is the lighter fit.

I also considered an options object carrying the slot count and perhaps the collect button position or the gold panel scale. Nothing else in the builder is being asked for, so one integer is enough. A wider options type would be a design nobody needs yet.

Validation is the main edge case. A count of zero would give `new LaunchTournamentButton[0]`, a grid with no children and an empty `logoObjects`. `TournamentGamePanel` probably expects at least one logo to show a tournament in, so an empty panel is more likely a silent misconfiguration than a useful layout. A negative count would make `new LaunchTournamentButton[logoSlots]` throw `OverflowException` partway through the build. By then the Tournaments root, the manager, the handler and the HUD already exist, and the panel is half made.

So the check belongs at the very top of `Build`, before `Make.Object("Tournaments")`. It throws `ArgumentOutOfRangeException` naming `logoSlots` and carrying the bad value. That needs `using System;`, which the file lacks today, so the import is part of the change. Adding it next to `using UnityEngine;` creates no ambiguity. The only `Object` in the file is in the `Make.Object` method calls, and the file has no unqualified `Object` or `Random`.

I will not set an upper bound. Nothing in these lines says how many logos the panel can show, and inventing a maximum would reject layouts that might work fine.

Some things stay as they are. Slot names still follow "Logo" + i. Each slot still gets a `UISprite` and a `Collider` and lands in `logoObjects` at its index. `cellWidth` stays 80, and both width-limit vectors keep their values. I will not derive the grid limits from the count. How `TournamentGamePanel` uses `gridWidthLimits` and `bgWidthLimits` is not established here, and probably it clamps the grid width itself.

The comments need mending. The `Panel` summary says "four machine logo slots", and the loop comment says "Four launch buttons, Logo0 to Logo3". Both become false once the count varies, so they will describe one button per slot, from Logo0 up to Logo(logoSlots - 1). `Build`'s doc comment gains parameter and exception descriptions. Its existing text about the three popups stays accurate, because the popups do not depend on the slot count.

Two examples show the behaviour. `Build(popups)` today gives a Grid with children Logo0, Logo1, Logo2, Logo3 and `logoObjects.Length` of 4. After the change it gives exactly the same, because `logoSlots` defaults to `DefaultLogoSlots`, which is 4. `Build(popups, 6)` cannot be written today. After the change it gives Logo0 to Logo5 under the grid and a `logoObjects` array of length 6, each entry holding its own sprite. `Build(popups, 0)` throws `ArgumentOutOfRangeException` before anything is created, so `GameObject.Find("Tournaments")` still finds nothing afterwards.

A test should check several things. The default call still produces four logos named Logo0 to Logo3, in order and in the array. An explicit count such as 2 or 6 gives that many children and an array of that length, with each entry's `logo` set. Zero and a negative count both throw `ArgumentOutOfRangeException` and leave no Tournaments root and no popups under the given popups object. That last check is what ties the validation to its place at the top of `Build`.

@@ -1,5 +1,6 @@
 // The tournaments' part of the game scene: the manager, the handler with its HUD and the
 // tournament panel (root "Tournaments"), and the results, sale and leave popups under "Popups".
+using System;
 using UnityEngine;
 
 namespace SlotsHost
@@ -7,13 +8,29 @@
 	public static class TournamentScene
 	{
 		/// <summary>
+		/// How many machine logo slots the tournament panel gets when Build is not told otherwise.
+		/// </summary>
+		public const int DefaultLogoSlots = 4;
+
+		/// <summary>
 		/// Builds the Tournaments root (manager, handler with HUD, panel) and then three popups
 		/// under the given popups object. Each popup is made with false, like the other popups. The
 		/// results popup's parts go straight into its public fields. The sale and leave popups are
 		/// wired through Make.Set by field name instead.
 		/// </summary>
-		public static void Build(GameObject popups)
+		/// <param name="popups">The object the three popups are made under.</param>
+		/// <param name="logoSlots">How many machine logo slots the tournament panel's grid gets.
+		/// Defaults to DefaultLogoSlots. It is checked before anything is made, so a bad count
+		/// leaves no half-built Tournaments root behind.</param>
+		/// <exception cref="ArgumentOutOfRangeException">logoSlots is less than 1.</exception>
+		public static void Build(GameObject popups, int logoSlots = DefaultLogoSlots)
 		{
+			if (logoSlots < 1)
+			{
+				throw new ArgumentOutOfRangeException("logoSlots", logoSlots,
+					"The tournament panel needs at least one logo slot.");
+			}
+
 			GameObject tournaments = Make.Object("Tournaments");
 			Make.Add<BYOCTournamentManager>("Manager", tournaments);
 			UIBYOCTournamentHandler handler = Make.Add<UIBYOCTournamentHandler>("Handler", tournaments);
@@ -24,7 +41,7 @@
 			// The HUD is a child of the handler's object and is also held in the handler's
 			// tournamentHUD field.
 			handler.tournamentHUD = hud;
-			Panel(tournaments);
+			Panel(tournaments, logoSlots);
 
 			TournamentResultsPopUp results = Make.Add<TournamentResultsPopUp>("TournamentResults", popups, false);
 			results.amountLabel = Make.Label("Amount", results.gameObject);
@@ -78,8 +95,11 @@
 			return ordinal;
 		}
 
-		/// <summary>The tournament panel with four machine logo slots in a grid.</summary>
-		static void Panel(GameObject parent)
+		/// <summary>
+		/// The tournament panel with the given number of machine logo slots in a grid. Build has
+		/// already checked that logoSlots is at least 1.
+		/// </summary>
+		static void Panel(GameObject parent, int logoSlots)
 		{
 			TournamentGamePanel panel = Make.Add<TournamentGamePanel>("Panel", parent);
 			panel.tournamentLabel = Make.Label("Name", panel.gameObject);
@@ -97,10 +117,10 @@
 			panel.bgWidthLimits = new Vector2(300f, 600f);
 			panel.gameGrid = Make.Add<UIGrid>("Grid", panel.gameObject);
 			panel.gameGrid.cellWidth = 80f;
-			// Four launch buttons, Logo0 to Logo3, go under the grid in order. Each has its own
-			// UISprite as its logo and a Collider to take clicks, and is stored in logoObjects at
-			// the same index.
-			panel.logoObjects = new LaunchTournamentButton[4];
+			// One launch button per slot, Logo0 up to Logo(logoSlots - 1), goes under the grid in
+			// order. Each has its own UISprite as its logo and a Collider to take clicks, and is
+			// stored in logoObjects at the same index.
+			panel.logoObjects = new LaunchTournamentButton[logoSlots];
 			for (int i = 0; i < panel.logoObjects.Length; i++)
 			{
 				LaunchTournamentButton logo = Make.Add<LaunchTournamentButton>("Logo" + i, panel.gameGrid.gameObject);
